The sector operations on a native domain (creating, attaching, engaging and removing connectors, and reading or advancing the sequence) keep the sector alive by raising the connector's sector demand for the length of the call. That count is updated with plain increments and decrements. When several threads use the same domain at once, updates can be lost. The sector may then be disposed while a call is still using it, or the count may never return to zero and the sector is never released. The demand count must stay exact under concurrent use.

Every sector operation in NativeDomain follows the same pattern. It casts m_Reference to DomainConnector, runs dc.m_SectorDemand++, calls into dc.PeekSector() inside a try, and runs dc.m_SectorDemand-- in the finally. The file header explains why: the raised demand stops a memory collection from disposing the sector while a call is using it. The finally lowers the demand again even when the sector throws. This holds for CreateConnector, AttachConnector, EngageConnector, RemoveConnector, CurrSequence and NextSequence.

The weakness is the increment and decrement themselves. In C#, ++ and -- on a field are not atomic. Each compiles to a read, an add and a write-back. Nothing in these methods takes a lock, and nothing serializes callers. Several NativeDomain instances can also share one DomainConnector, because it hands out new ones from GetContainer and caches another in m_Domain. So two threads can easily run sector operations on the same dc.m_SectorDemand at once. The comment's mention of a memory collection running "meanwhile" also suggests that another thread probably reads this counter.

The first example is a lost increment. Two threads enter CreateConnector and AttachConnector on the same connector while the demand is 0. Both read 0 and both write 1, so one increment is gone. Thread A finishes and its finally brings the demand to 0. Thread B is still inside PeekSector().AttachConnector, but the counter now says nobody needs the sector. A collection at that moment can dispose the sector under B. That is exactly the failure the counter exists to prevent.

The second example is a lost decrement. The demand is 2 and both calls finish together. Both finally blocks read 2 and both write 1. The demand now stays at 1 with no call in flight. If a collection probably releases the sector only when the demand is zero, it never releases this one. The memory it holds leaks for the life of the connector. Other interleavings can drive the counter to -1, which is just as wrong.

The fix that fits the existing shape is to make each change atomic. I will replace dc.m_SectorDemand++ with Interlocked.Increment(ref dc.m_SectorDemand), and dc.m_SectorDemand-- with Interlocked.Decrement(ref dc.m_SectorDemand). With these, the first example goes 0 to 1 to 2 whatever the interleaving. When thread A finishes the counter reads 1, so B's sector stays protected, and after B it reads 0. The second example goes 2 to 1 to 0 and the sector can be collected again.

I considered wrapping each operation in a lock on the connector instead. That would serialize every sector call on a domain, a much larger behavioural change than the bug calls for. It could also deadlock if the sector calls back into the connector, or if the collection path locks in another order. The counter is only a reference count, and the interlocked primitives are the standard answer for a reference count. They keep the try and finally structure as it is, so the existing guarantee still holds: the demand is lowered on exceptions too.

I also considered moving the counting into the connector behind a pair of acquire and release helpers. That would touch code outside this class and change the connector's surface for no gain. The fix belongs where the counting happens, in these six methods.

Interlocked.Increment and Interlocked.Decrement need a ref to an int or long field. dc.m_SectorDemand is used with ++ and -- on a DomainConnector instance, and it follows the m_ naming of the other fields this class reads directly, such as m_Activator, m_Formatter and m_Name. So it is probably a plain integer field and not a property, and passing it by ref compiles. If it turns out to be declared volatile, passing it by ref only gives the familiar warning that volatile semantics do not apply to the reference. The interlocked calls carry full fences anyway, so that warning is harmless here. Whether the field is int or long still has to be checked, but both overloads exist and the call looks the same either way.

The collection side should read the counter in a way that sees these writes. That is probably a plain read of an int, which is atomic on its own. Its freshness is helped by the fences the interlocked operations add. Whether that code needs a Volatile.Read is a question for the connector and outside this class, so I will leave it.

Interlocked lives in System.Threading, and the file imports only System and VNPI. I will add using System.Threading; next to the existing imports. I will also update the file header so it says the sector operations raise and lower the demand atomically, which lets concurrent calls on one connector share the sector safely. The current header is not false, but it is the documented contract of these methods and should state the thread-safety the code now gives. The comment in CurrSequence about the cast to NativeSector stays as it is, because its behaviour does not change.

Return values, exceptions and the order of operations stay as they are. Each method still runs PeekSector and the sector call inside the try, and it still returns the same IComposite or ObjectHandle or throws the same exception. The InvalidCastException for a non-NativeSector sector in CurrSequence and NextSequence is unaffected. Callers that construct NativeDomain in DomainConnector and NativeConnector, and SurrogateComposite, which casts to it, see no difference in signatures or behaviour.

Not every race on the connector is closed. GetSector, the Activator setter and the lazy Savepoints getter remain unsynchronized. None of them touch the demand counter, and their races are different problems with different costs. This task is only about the counter these six methods maintain, so I leave those members alone.

A test should start many threads that repeatedly call CurrSequence or EngageConnector on domains sharing one DomainConnector. After all threads join, it should assert that m_SectorDemand is back to exactly zero. A second test should make the sector throw from one operation during the stress run and check the same zero result, which confirms the finally path still balances. Under the present increments the first test can end non-zero. With the interlocked updates it must always end at zero.

@@ -1,11 +1,13 @@
 /*
  * Public workspace facade over a DomainConnector: nearly every member casts m_Reference to
  * DomainConnector and reads or forwards to it. Sector operations raise the connector's sector
- * demand for the length of the call, so a memory collection meanwhile does not dispose the sector
- * in use. They lower it again in finally, even on exception. Setting Activator also picks the
- * formatter, and Savepoints is created on first access.
+ * demand atomically for the length of the call, so concurrent calls on the same connector keep an
+ * exact count and a memory collection meanwhile does not dispose the sector in use. They lower it
+ * again atomically in finally, even on exception. Setting Activator also picks the formatter, and
+ * Savepoints is created on first access.
  */
 using System;
+using System.Threading;
 using VNPI;
 
 namespace Caldezo.Runtime {
@@ -75,69 +77,71 @@
 
 		public IComposite CreateConnector(ObjectHandle handle, ObjectHandle typeID) {
 			DomainConnector dc = (DomainConnector)m_Reference;
-			dc.m_SectorDemand++;
+			// The demand is shared by every domain of this connector and may change on several
+			// threads at once, so it is only ever updated atomically.
+			Interlocked.Increment(ref dc.m_SectorDemand);
 			try {
 				return dc.PeekSector().CreateConnector(handle, typeID);
 			}
 			finally {
-				dc.m_SectorDemand--;
+				Interlocked.Decrement(ref dc.m_SectorDemand);
 			}
 		}
 
 		public IComposite AttachConnector(ObjectHandle plasma) {
 			DomainConnector dc = (DomainConnector)m_Reference;
-			dc.m_SectorDemand++;
+			Interlocked.Increment(ref dc.m_SectorDemand);
 			try {
 				return dc.PeekSector().AttachConnector(plasma);
 			}
 			finally {
-				dc.m_SectorDemand--;
+				Interlocked.Decrement(ref dc.m_SectorDemand);
 			}
 		}
 
 		public void EngageConnector(ObjectHandle handle, IConnector connector) {
 			DomainConnector dc = (DomainConnector)m_Reference;
-			dc.m_SectorDemand++;
+			Interlocked.Increment(ref dc.m_SectorDemand);
 			try {
 				dc.PeekSector().EngageConnector(handle, connector);
 			}
 			finally {
-				dc.m_SectorDemand--;
+				Interlocked.Decrement(ref dc.m_SectorDemand);
 			}
 		}
 
 		public void RemoveConnector(ObjectHandle plasma) {
 			DomainConnector dc = (DomainConnector)m_Reference;
-			dc.m_SectorDemand++;
+			Interlocked.Increment(ref dc.m_SectorDemand);
 			try {
 				dc.PeekSector().RemoveConnector(plasma);
 			}
 			finally {
-				dc.m_SectorDemand--;
+				Interlocked.Decrement(ref dc.m_SectorDemand);
 			}
 		}
 
 		public ObjectHandle CurrSequence() {
 			DomainConnector dc = (DomainConnector)m_Reference;
-			dc.m_SectorDemand++;
+			Interlocked.Increment(ref dc.m_SectorDemand);
 			try {
 				// The sector is cast to NativeSector; any other IContainer returned by GetSector
 				// throws InvalidCastException.
 				return ((NativeSector)dc.PeekSector()).CurrSequence;
 			}
 			finally {
-				dc.m_SectorDemand--;
+				Interlocked.Decrement(ref dc.m_SectorDemand);
 			}
 		}
 
 		public ObjectHandle NextSequence() {
 			DomainConnector dc = (DomainConnector)m_Reference;
-			dc.m_SectorDemand++;
+			Interlocked.Increment(ref dc.m_SectorDemand);
 			try {
 				return ((NativeSector)dc.PeekSector()).NextSequence();
 			}
 			finally {
-				dc.m_SectorDemand--;
+				Interlocked.Decrement(ref dc.m_SectorDemand);
 			}
 		}
 	}
